The frequency deviation profile result reports the wrong quantities for its start and stop time. The response parser supplies a sample rate and a search window time, but the result presents these as times relative to the beginning of the capture. Anyone plotting or timing the profile is misled. Both values should be readable as what they are, while code already reading StartTime and StopTime keeps getting the same numbers.

The constructor takes two doubles after the packet index, names them startTime and stopTime, and stores them in StartTime and StopTime, whose summaries promise times relative to the beginning of the capture. The response parser, however, passes sampleRate and searchWindowTime in exactly those two positions. Both sides use plain doubles, so the compiler accepts the call and the mismatch goes unnoticed. The values arrive intact, but this class labels them as something else.

An example makes it plain. Suppose the parser passes 8000000 as the sample rate and 0.001 as the search window time. Today StartTime is 8000000 and StopTime is 0.001, so the profile appears to stop before it starts, and StopTime minus StartTime is a large negative number. Nothing tells the reader that the first figure is a rate. With the new lines SampleRate is 8000000 and SearchWindowTime is 0.001, each described for what it is. StartTime and StopTime still return 8000000 and 0.001, but their summaries now say that they are not capture times.

The other way to reconcile the two sides is to decide that the parser's names are wrong and leave this class alone. I think that is less likely: the parser is the code that takes the response apart, so its names probably follow the fields of the response, while the names here look carried over from a profile that does have a time range. That reading still has to be checked against the documented response layout before this goes in. Deriving a real start and stop time from the two values is not an option either, because a rate and a window length do not say where in the capture the profile begins.

I keep StartTime and StopTime because they are public and other code may read them. Returning zero or throwing would turn a misleading label into a break. They become read-only views of the new properties, so the numbers cannot drift apart. I leave off an Obsolete attribute, since it would raise warnings in any project that reads them, and some builds may treat warnings as errors; the summaries carry the message instead. The constructor parameters change name only. Their types and positions stay, so the parser's positional call compiles as it is, and the comment about each argument going to the property of the same name holds for the renamed pair too. One effect to expect is that anything enumerating the public properties, which probably includes the type converter's display, will find two more entries.

A test should construct the result with two clearly different values for the third and fourth arguments and check that SampleRate and SearchWindowTime each return the right one, which catches a swap. It should also check that StartTime equals SampleRate and StopTime equals SearchWindowTime. A parser test on a response with known values would be worth more still, because it covers the hand-over where the two sides disagree.

@@ -13,14 +13,14 @@
         /// The profile values are filled in later through the indexer; the array size is set from
         /// numberOfPoints.
         /// </summary>
-        internal BleFrequencyDeviationProfileBinary(int segmentIndex, int packetIndex, double startTime, double stopTime, int numberOfPoints,
+        internal BleFrequencyDeviationProfileBinary(int segmentIndex, int packetIndex, double sampleRate, double searchWindowTime, int numberOfPoints,
             int pZeroPosition, int indexFieldsValid, int zoomStartOffset, int zoomStopOffset, int preambleIndex, int syncWordIndex,
             int pduHeaderIndex, int pduLengthFieldIndex, int pduPayloadIndex, int crcStartIndex, int crcStopIndex) : base (numberOfPoints)
         {
             SegmentIndex = segmentIndex;
             PacketIndex = packetIndex;
-            StartTime = startTime;
-            StopTime = stopTime;
+            SampleRate = sampleRate;
+            SearchWindowTime = searchWindowTime;
             // Assignment order does not matter here; each argument goes to the property of the
             // same name.
             IndexFieldsValid = indexFieldsValid;
@@ -45,13 +45,31 @@
         /// </summary>
         public int PacketIndex { get; private set; }
         /// <summary>
-        /// Returns the start time of this profile relative to the beginning of the capture.
+        /// Returns the sample rate of this profile.
         /// </summary>
-        public double StartTime { get; private set; }
+        public double SampleRate { get; private set; }
         /// <summary>
-        /// Returns the stop time of this profile relative to the beginning of the capture.
+        /// Returns the search window time of this profile.
         /// </summary>
-        public double StopTime { get; private set; }
+        public double SearchWindowTime { get; private set; }
+        /// <summary>
+        /// Returns the same value as <see cref="SampleRate"/>.<br/>
+        /// This is not a time relative to the beginning of the capture. The property is kept for
+        /// existing callers only; use <see cref="SampleRate"/> instead.
+        /// </summary>
+        public double StartTime
+        {
+            get { return SampleRate; }
+        }
+        /// <summary>
+        /// Returns the same value as <see cref="SearchWindowTime"/>.<br/>
+        /// This is not a time relative to the beginning of the capture. The property is kept for
+        /// existing callers only; use <see cref="SearchWindowTime"/> instead.
+        /// </summary>
+        public double StopTime
+        {
+            get { return SearchWindowTime; }
+        }
         /// <summary>
         /// Returns the sample index/array offset of the first point (P0) in the spectral profile.
         /// </summary>
